Loading a number into this unsigned 32-bit node gives different results depending on how the number arrives. A boxed short of -1 wraps to 4294967295, but a boxed sbyte or an enum holding -1 throws, boxed native-sized integers are refused, and negative or oversized floats give an unspecified result.

Make boxed values and copied nodes follow one rule: drop any fraction, then keep the low 32 bits. NaN and infinities should give 0. Values read from array sources follow it too, so fractions there truncate instead of rounding. Decimals, strings and null keep today's handling.

The node stores a uint, and its job is to turn whatever it is handed into one. The integer side already has a clear policy: the summary on SetValue(object) says an Int32 of -1 becomes 4294967295, and the Int16 branch casts straight to UInt32 in the same spirit. So the intended rule is to keep the low 32 bits. The trouble is that several inputs never reach that rule.

The boxed sbyte is the plainest case. It has no branch of its own, so it ends up in Convert.ToUInt32, and that method range-checks. A boxed short of -1 gives 4294967295, while a boxed sbyte of -1 raises OverflowException. Nothing about the narrower type justifies a different answer.

Enums behave the same way. Copying kind 12 passes the enum to Convert.ToUInt32, which reads the underlying number and throws if it is negative or above the uint maximum. An int-backed member with value -1 therefore cannot be copied into this node. That matters in the other direction as well, because EnumHolder rebuilds an enum from GetUInt through Enum.ToObject. With an int-backed enum, 4294967295 turns back into -1 there, so wrapping makes the round trip work where today it stops at the first step.

Floating point is subtler, because it does not throw. The Single and Double branches, and kinds 8 and 2 in CopyFrom, cast directly to uint. In an unchecked context C# leaves the result unspecified when the truncated value lies outside the target range. For -1.0 one runtime or processor may give 4294967295 and another may saturate to 0. A value node should not depend on that.

Native-sized integers have two problems. A boxed IntPtr or UIntPtr is not IConvertible, so the fallback raises InvalidCastException. In CopyFrom, kind 19 goes through int first. If GetHandle returns an IntPtr, as it probably does, that conversion is documented to throw OverflowException when the value does not fit. A handle of 4294967295 in a 64-bit process would then fail on the way to a uint that can hold it exactly. The direct cast for kind 4 carries the same risk above the uint maximum.

I could go the other way and make everything range-checked. That would contradict the documented Int32 behaviour and break callers who rely on -1 becoming 4294967295. Wrapping only turns exceptions and unspecified results into defined ones, apart from one rounding difference that I come to below, so it is the safer direction.

For floating point, the obvious repair is to cast to long and then to uint. That handles -1.0, but it only moves the unspecified zone out to the limits of long, and a double goes far beyond those. Instead I truncate and take the remainder modulo 2^32. The C# remainder is exact for doubles and keeps the sign of the dividend, so its magnitude is always below 4294967296 and the trip through long is always defined.

Worked through, a boxed double of -1.0 truncates to -1, the remainder stays -1, the long is -1 and the uint is 4294967295, matching the integer branches. For 4294967297.5 the present cast is unspecified; the new path truncates to 4294967297, leaves a remainder of 1 and stores 1. An ordinary 7.9 stores 7 both before and after, since an in-range value only loses its fraction.

NaN and the infinities have no low bits to keep. All of them produce NaN from the remainder, so a single test after the arithmetic catches them. I return 0 rather than throw, because the present branches never raise for these inputs and a new exception would be a surprise. Zero is arbitrary, but it is at least the same everywhere, and the comment states it.

For enums I need a wide read before narrowing. Convert.ToInt64 covers every signed underlying type and the unsigned ones up to uint, but a ulong-backed member above the long maximum would overflow there. So the helper looks at GetTypeCode and reads ulong-backed enums with Convert.ToUInt64. A ulong member with all bits set then yields 4294967295 instead of an exception.

In CopyFrom I send the enum and the array source's raw value through SetValue(object), so both entry points share one set of branches. The explicit cast to object keeps the overload choice plain. It also preserves null: a null still falls past every type test and reaches Convert.ToUInt32, which gives 0. A raw value that is not convertible at all, such as an array reference, still ends in the InvalidCastException that Convert raises.

The array source route has one visible consequence beyond wrapping. Convert.ToUInt32 rounds a boxed double, so 1.75 from that source becomes 2 today, whereas the shared branch truncates it to 1. That agrees with how the same double behaves when set directly or copied from kind 2, so I accept it, but it has to be said openly. Decimals and numeric strings stay on the Convert path, with its rounding and range checks, because the wrapping policy has never covered them.

There is also a small gain in CopyFrom's state handling. The value type is assigned before the switch runs, so a copy that overflows today leaves the node with the new type and the old number. Copies of enums and native-sized values outside the range now complete, so they no longer leave that mixture behind. Unsupported kinds still throw ArgumentOutOfRangeException, and I leave the order alone.

Tests should pin the rule from both entry points. A boxed sbyte, an int-backed enum, an IntPtr and a double, each of -1, should all read back as 4294967295, and so should nodes of the matching kinds. Beyond those I want 4294967297.5 giving 1, -0.5 giving 0, NaN and both infinities giving 0, a ulong-backed enum above the long maximum, and a double of 1e20 to prove the remainder step matters. A decimal of -1 should still raise OverflowException, and null should still give 0, to show the fallback is intact.

@@ -1,7 +1,8 @@
 /*
  * Value node of kind 22 that holds a uint. SetValue accepts boxed numbers or any
  * Convert-compatible value. CopyFrom reads another node by its kind number and converts it to
- * uint, rejecting kinds it has no case for.
+ * uint, rejecting kinds it has no case for. Both narrow integers, enums, native-sized integers
+ * and floating-point numbers by one rule: drop the fraction, then keep the low 32 bits.
  */
 using System;
 
@@ -32,9 +33,22 @@
     /// <summary>
     /// Each boxed numeric type is unboxed to its exact type before the cast, since unboxing to a
     /// different type throws. In the default unchecked context, an Int32 of -1 becomes 4294967295.
+    /// <para>
+    /// Signed, native-sized, enum and floating-point inputs all wrap in this way, so -1 gives the
+    /// same number whichever of these types carries it. Fractions are dropped, not rounded, and
+    /// NaN and the infinities give 0.
+    /// </para>
+    /// <para>
+    /// Decimals and strings are left to Convert.ToUInt32, which checks the range.
+    /// </para>
     /// </summary>
     public override void SetValue(object id)
     {
+        if (id is SByte)
+        {
+            SetValue((UInt32)((SByte)id));
+            return;
+        }
         if (id is Int16)
         {
             SetValue((UInt32)((Int16)id));
@@ -57,17 +71,70 @@
         }
         if (id is Single)
         {
-            SetValue((UInt32)(Single) id);
+            SetValue(WrapFloating((Single)id));
             return;
         }
         if (id is Double)
         {
-            SetValue((UInt32)(Double)id);
-            return;
-        }
-        // Other inputs, such as byte, ushort, uint, bool or numeric strings, go through
+            SetValue(WrapFloating((Double)id));
+            return;
+        }
+        if (id is IntPtr)
+        {
+            SetValue((UInt32)((IntPtr)id).ToInt64());
+            return;
+        }
+        if (id is UIntPtr)
+        {
+            SetValue((UInt32)((UIntPtr)id).ToUInt64());
+            return;
+        }
+        if (id is Enum)
+        {
+            SetValue(WrapEnum((Enum)id));
+            return;
+        }
+        // Other inputs, such as byte, ushort, uint, bool, decimal or numeric strings, go through
         // Convert.ToUInt32, which gives 0 for null and throws OverflowException when out of range.
         SetValue(Convert.ToUInt32(id));
+    }
+    #endregion
+
+    #region Narrowing
+
+    /// <summary>
+    /// The number of distinct uint values, 2^32. A double holds it exactly.
+    /// </summary>
+    private const double UIntRange = 4294967296.0;
+
+    /// <summary>
+    /// Drops the fraction and keeps the low 32 bits of the whole part, as the integer casts do.
+    /// NaN and the infinities give 0.
+    /// </summary>
+    private static uint WrapFloating(double value)
+    {
+        // A direct cast to uint is unspecified outside the uint range. The remainder is exact,
+        // keeps the sign of the value and is smaller than 2^32, so it always fits in a long.
+        double remainder = Math.Truncate(value) % UIntRange;
+        if (Double.IsNaN(remainder))
+        {
+            // The remainder of an infinity is NaN too; neither has low bits to keep.
+            return 0;
+        }
+        return (uint)(long)remainder;
+    }
+
+    /// <summary>
+    /// Keeps the low 32 bits of the number behind an enum member, whatever its underlying type.
+    /// </summary>
+    private static uint WrapEnum(Enum value)
+    {
+        // Only a ulong-backed member can be too large for a long.
+        if (value.GetTypeCode() == TypeCode.UInt64)
+        {
+            return (uint)Convert.ToUInt64(value);
+        }
+        return (uint)Convert.ToInt64(value);
     }
     #endregion
 
@@ -99,7 +166,8 @@
         SetValueType(valueNode.GetValueType());
 
         // Each kind number picks the source class to cast to; a node whose kind and class disagree
-        // would throw InvalidCastException.
+        // would throw InvalidCastException. Numbers are narrowed by the same rule as in
+        // SetValue(object), so copying a node and setting its boxed value agree.
         switch (valueNode.GetKind())
         {
             case 3:
@@ -131,22 +199,24 @@
                 SetValue((uint)((UnsignedLongValue)valueNode).GetULong());
                 break;
             case 12:
-                SetValue(Convert.ToUInt32(((EnumHolder)valueNode).GetEnum()));
+                // The cast picks the overload that sorts boxed values by their type.
+                SetValue((object)((EnumHolder)valueNode).GetEnum());
                 break;
             case 16:
-                SetValue(Convert.ToUInt32(((ArraySource)valueNode).GetRawValue()));
+                SetValue((object)((ArraySource)valueNode).GetRawValue());
                 break;
             case 19:
-                SetValue((uint)(int)((NativeHandleValue)valueNode).GetHandle());
+                // Widened to 64 bits first, since a native-sized value may not fit in 32.
+                SetValue((uint)(long)((NativeHandleValue)valueNode).GetHandle());
                 break;
             case 4:
-                SetValue((uint)((NativeUIntHolder)valueNode).GetNativeUInt());
+                SetValue((uint)(ulong)((NativeUIntHolder)valueNode).GetNativeUInt());
                 break;
             case 8:
-                SetValue((uint)((SingleValue)valueNode).GetFloat());
+                SetValue(WrapFloating(((SingleValue)valueNode).GetFloat()));
                 break;
             case 2:
-                SetValue((uint)((DoubleValueNode)valueNode).GetDouble());
+                SetValue(WrapFloating(((DoubleValueNode)valueNode).GetDouble()));
                 break;
             // Kinds 9, 10, 11, 13, 14 and 15, and any kind not listed, throw
             // ArgumentOutOfRangeException.
